The status messages above the daily totals tell users that something needs attention, such as overdue terminals, faulty bookings, open requests or provisional bookings, but they are dead text. Users have to find the affected entries themselves. A page that hosts the panel should be able to react when one of these four messages is activated, separately for each, for example by jumping to the matching entries. Activation should work by mouse and with the Enter key, and a message should only look and behave as clickable when the page handles it. Pages that handle nothing, and all other messages, stay as they are.

Each of the four alerts I care about is built the same way today. It gets a content alignment, the dense flag, a severity and a child fragment that writes one localised text. Nothing in those parameters reacts to the user. The panel's visible input from its parent is `StatusModell`, so data flows in and nothing flows back. An alert can say that faulty bookings exist, but the page around it has no way to learn that the user wants to see them.

The need is strongest for the messages that ask somebody to do something: the two with `Severity.Error` (overdue terminals and faulty bookings) and the two with `Severity.Warning` (open requests and provisional bookings). Each points at a set of entries that somebody probably has to work through. The next flag after them, `ZeigeAbschlüsseImZeitraumVorhanden`, merely reports that closings exist, so I leave it alone. A purely informative message that looks clickable would promise work that isn't there.

The panel should not decide where a click leads. It knows flags and texts, not routes, filters or tabs, and the target probably differs between pages. So it hands the event back to the parent. I considered one callback with an argument saying which alert was meant, but then the panel could only know that somebody listens, not for which message. All four alerts would turn clickable as soon as a page cared about one. Four separate `EventCallback` parameters avoid that: `HasDelegate` answers the question per alert, and a page wires up only the messages it has a destination for.

I keep the parameters as plain `EventCallback` rather than `EventCallback<MouseEventArgs>`. The page needs to know that the message was activated, not where the pointer was, and a keyboard activation has no mouse data to pass on. The alert's own `OnClick` does expect the mouse type, and `EventCallback.Factory.Create<MouseEventArgs>` converts a plain callback while keeping the original receiver. The parent therefore still handles its own event and re-renders afterwards as usual.

A click handler alone would leave keyboard users out, since a div with a click handler is neither focusable nor announced as interactive. I therefore also set a `tabindex` of 0, a role and a key handler. I choose the role `link` over `button` on purpose. The intended use is to lead to the matching entries, and a link is expected to respond to Enter only. A button would also have to accept the space bar, which scrolls the page by default, and that default is awkward to suppress through a component that only passes attributes on. These three names are not parameters of the alert, so they travel as unmatched attributes to its root element, which is how MudBlazor components normally treat them.

The sequence numbers need some care. The outer frames of the first alert end with `ChildContent` at 8 and the second alert's settings begin at 11, so there is no room for five new numbered attributes without renumbering everything that follows. `AddMultipleAttributes` is made for this case, because it puts a whole collection under a single number. I use 9, 15, 21 and 27. Those numbers also appear inside the child fragments, but there they belong to the text written by `inhalt`, which is rendered in the alert's own tree. They never sit next to the outer attributes, so the diffing has nothing to confuse.

I want those numbers to remain literals at each call, because Blazor's guidance is against computing them. That is why `KlickAttribute` returns a dictionary and does not take the builder and a number. Without a handler it returns an empty dictionary, and `AddMultipleAttributes` then contributes no attributes. An unwired alert gets the same parameters as it does now, without a pointer cursor, a tab stop or a role.

Take a page that sets only `BeiKlickFehlerhafteBuchungen` while the flags for faulty bookings and open requests are both true. Under the present lines both messages appear, and clicking either does nothing. Under the new lines the text "Fehlerhafte Buchungen" gets the class `cursor-pointer`, can be reached with Tab, and a click or Enter runs the page's handler once. The open requests message still appears with `Severity.Warning` and still ignores clicks, because its callback has no delegate and its dictionary is empty.

As a second case, suppose the faulty bookings alert has focus and the user presses Tab to move on. The key handler sees a `Key` of "Tab", not "Enter", and leaves the callback alone, so passing through with the keyboard triggers nothing. The panel itself may render again after such a key press, since it is the receiver of that handler, but with a handful of alerts that costs next to nothing.

Compatibility is simple. `TagessummenSeite` opens the panel as a component, and since all four callbacks are optional and default to an empty value, that call keeps compiling and the page gets the messages without any click behaviour. Giving the page real destinations is a separate step, because what each message should lead to is for that page to decide. The file needs two more imports, one for the dictionary and one for the mouse and keyboard event types.

A component test should pin down both sides. With no callback set, a rendered alert must have no `tabindex`, no link role and no pointer class. With a single callback set, exactly that alert must carry them, a click and an Enter key press must each raise the callback once, and another key must not raise it. It is also worth running all four callbacks together and checking that each alert raises its own, since the four calls are nearly identical and a mix-up between two of them would be easy to overlook. I would also confirm that the extra attributes end up on the alert's root element in the MudBlazor version the project uses.

@@ -5,8 +5,10 @@
  * text from TSZStrings, for every flag that is true. Several alerts can appear together, and none
  * appear when all six flags are false.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using TSZ.UI.Blazor8.Logik;
 
@@ -20,6 +22,34 @@
     /// </summary>
     [Parameter]
     public TagessummenStatusPanelModell StatusModell { get; set; } = default!;
+
+    /// <summary>
+    /// Optional. Raised when the user activates the alert for overdue terminals; without a handler
+    /// that alert is a plain message.
+    /// </summary>
+    [Parameter]
+    public EventCallback BeiKlickGeräteSindÜberfällig { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when the user activates the alert for faulty bookings; without a handler
+    /// that alert is a plain message.
+    /// </summary>
+    [Parameter]
+    public EventCallback BeiKlickFehlerhafteBuchungen { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when the user activates the alert for open requests; without a handler
+    /// that alert is a plain message.
+    /// </summary>
+    [Parameter]
+    public EventCallback BeiKlickOffeneAnträge { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when the user activates the alert for provisional bookings; without a
+    /// handler that alert is a plain message.
+    /// </summary>
+    [Parameter]
+    public EventCallback BeiKlickProvisorischeBuchungVorhanden { get; set; }
 
     [Inject]
     private TSZStrings Strings { get; set; } = default!;
@@ -52,6 +82,7 @@
             // all-ok state.
             builder.AddComponentParameter(7, "Severity", Severity.Error);
             builder.AddAttribute(8, "ChildContent", new RenderFragment(inhalt => inhalt.AddContent(9, this.Strings["Es sind noch Terminals überfällig"])));
+            builder.AddMultipleAttributes(9, this.KlickAttribute(this.BeiKlickGeräteSindÜberfällig));
             builder.CloseComponent();
         }
         if (this.StatusModell.ZeigeFehlerhafteBuchungen)
@@ -61,6 +92,7 @@
             builder.AddComponentParameter(12, "Dense", true);
             builder.AddComponentParameter(13, "Severity", Severity.Error);
             builder.AddAttribute(14, "ChildContent", new RenderFragment(inhalt => inhalt.AddContent(15, this.Strings["Fehlerhafte Buchungen"])));
+            builder.AddMultipleAttributes(15, this.KlickAttribute(this.BeiKlickFehlerhafteBuchungen));
             builder.CloseComponent();
         }
         if (this.StatusModell.ZeigeOffeneAnträge)
@@ -70,6 +102,7 @@
             builder.AddComponentParameter(18, "Dense", true);
             builder.AddComponentParameter(19, "Severity", Severity.Warning);
             builder.AddAttribute(20, "ChildContent", new RenderFragment(inhalt => inhalt.AddContent(21, this.Strings["OffeneAnträge"])));
+            builder.AddMultipleAttributes(21, this.KlickAttribute(this.BeiKlickOffeneAnträge));
             builder.CloseComponent();
         }
         if (this.StatusModell.ZeigeProvisorischeBuchungVorhanden)
@@ -79,6 +112,7 @@
             builder.AddComponentParameter(24, "Dense", true);
             builder.AddComponentParameter(25, "Severity", Severity.Warning);
             builder.AddAttribute(26, "ChildContent", new RenderFragment(inhalt => inhalt.AddContent(27, this.Strings["ProvisorischeBuchungen"])));
+            builder.AddMultipleAttributes(27, this.KlickAttribute(this.BeiKlickProvisorischeBuchungVorhanden));
             builder.CloseComponent();
         }
         if (this.StatusModell.ZeigeAbschlüsseImZeitraumVorhanden)
@@ -103,6 +137,34 @@
         }
     }
 
+    /// <summary>
+    /// Attributes that let one alert be activated by mouse or keyboard; empty when the parent has
+    /// set no handler, so the alert stays a plain message. Callers add them under the same sequence
+    /// number as the alert's text, which is safe because the text lies in a fragment of its own.
+    /// </summary>
+    private Dictionary<string, object> KlickAttribute(EventCallback beiKlick)
+    {
+        var attribute = new Dictionary<string, object>();
+        if (!beiKlick.HasDelegate)
+        {
+            return attribute;
+        }
+        attribute["Class"] = "cursor-pointer";
+        attribute["OnClick"] = EventCallback.Factory.Create<MouseEventArgs>(this, beiKlick);
+        // The remaining entries are not parameters of MudAlert; it passes them on to its root
+        // element. As a link, the alert reacts to Enter only.
+        attribute["role"] = "link";
+        attribute["tabindex"] = "0";
+        attribute["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, async taste =>
+        {
+            if (taste.Key == "Enter")
+            {
+                await beiKlick.InvokeAsync();
+            }
+        });
+        return attribute;
+    }
+
     protected override void OnInitialized()
     {
     }
